Every verb in the filter wheel client builds its own "label: value" console line by hand. "Connected" is formatted in two places and "Position" in three. The move and show verbs also sit as long inline blocks inside the argument loop, so the loop no longer reads as a plain list of verbs. I want Main to only dispatch verbs, with moving and showing read as separate steps and one place deciding how a labelled value is printed. Output, exit codes and error behaviour must stay exactly as they are today.

Main creates one FilterWheel, walks the arguments, and handles each verb in a switch inside a try/finally that disposes the wheel. Each case does its own work and its own printing. The connect/disconnect case writes "Connected: " plus the state. The move case sets Position and writes "Position: " plus the value twice, with a polling loop between the two lines. The show case writes six identity and state lines, an optional "Position: " line, and one line per slot. Every one of these lines is a literal label followed by ": " and a value, spelled out each time by string concatenation.

The weakness is repetition plus a switch that has grown bodies. The ": " separator and the labels "Connected" and "Position" appear several times. A change to the output format would have to be made in every one of those spots, and missing one would make the verbs disagree. The show body in particular runs longer than any other case in the switch. That hides the simple shape of the loop: read a verb, act on the shared instance, move on.

I plan three small private static helpers next to Main. Print(label, value) writes label + ": " + value. Move(wheel, slot) sets the position, prints it, polls while it is -1, and prints it again. Show(wheel) holds the whole show listing. The switch then reduces to one call per verb followed by break. I considered a table that maps verb names to delegates. I reject it because move consumes the next argument through ++i and because the default case returns 1 from Main. Both are awkward to express through a uniform delegate signature, and a switch already reads well once its bodies are short. I also considered a helper only for the show lines. That leaves the connect and move lines formatted by hand, which keeps the duplication I want to remove.

Print takes its value as object, so bool, short, string and the per-slot text can all go through one signature. Concatenating a boxed value with a string calls its ToString, which is what the current direct concatenation does. A bool still prints "True" or "False", and a short prints its digits. A null Name or Description still concatenates as an empty string, so "Name: " appears just as it does now.

The per-slot line is the one place the output shape needs care. Today it reads "Position " + slot + ": " + wheel.Names[slot] + ", focus offset " + wheel.FocusOffsets[slot]. As a Print call, the label is "Position " + slot and the value is wheel.Names[slot] + ", focus offset " + wheel.FocusOffsets[slot]. Joining them with ": " gives exactly the same characters. Take a wheel whose Names are "Red" and "Green" with offsets 0 and 25. Today show prints "Position 0: Red, focus offset 0" and "Position 1: Green, focus offset 25", and after the change it prints the same two lines. The FocusOffsets indexing by the same slot stays, so a FocusOffsets array shorter than Names still throws at the same slot.

Ordering and evaluation must also stay put. In Show, each property is read right before its line is written, in the same order as now. Connected is read once for its line and once for the Position guard, as before. The guard and its comment move with it: Position is still read only while connected, so a disconnected wheel still never raises NotConnectedException from show. In move, short.Parse(args[++i]) is evaluated as the argument to Move. A missing argument throws IndexOutOfRangeException and a non-numeric one throws FormatException, both before Move runs and both still inside the try, so the finally block disposes the wheel. I adjust the comment there so it still describes where the throw happens, and the polling comment moves onto Move.

For "connect move 3", the output today is "Connected: True", then "Position: -1" if the wheel reports movement or "Position: 3" if not, then "Position: 3" once polling ends. With the helpers, the same calls happen in the same order and produce the same three lines. For "frobnicate", the default case is untouched, so the error text and exit code 1 are identical. register, unregister and setup keep their single-line bodies.

Nothing outside Main depends on these helpers. They are private, and Main's signature and the STAThread attribute stay as they are, so callers of the program see no difference. No new namespace is needed, because Console and Thread come from the System and System.Threading imports already in place. A regression test should capture the console output of a show on a disconnected wheel and of a connect followed by show, and compare it line for line with the current text. That comparison should include the per-slot lines and the absence of any "Position: " line when disconnected.

@@ -37,34 +37,16 @@
                             // Both verbs share this case, and the assignment is true only for
                             // "connect".
                             wheel.Connected = args[i] == "connect";
-                            Console.WriteLine("Connected: " + wheel.Connected);
+                            Print("Connected", wheel.Connected);
                             break;
                         case "move":
                             // ++i takes the next argument as the slot number, so "move 3" uses two
-                            // entries. A missing or non-numeric argument throws here, and the
-                            // finally block still disposes the wheel.
-                            wheel.Position = short.Parse(args[++i]);
-                            // The code treats -1 as a wheel still moving: it prints the value
-                            // once, polls every 100 ms until another value appears, then prints
-                            // that.
-                            Console.WriteLine("Position: " + wheel.Position);
-                            while (wheel.Position == -1) Thread.Sleep(100);
-                            Console.WriteLine("Position: " + wheel.Position);
+                            // entries. A missing or non-numeric argument throws here, before Move
+                            // runs, and the finally block still disposes the wheel.
+                            Move(wheel, short.Parse(args[++i]));
                             break;
                         case "show":
-                            Console.WriteLine("Name: " + wheel.Name);
-                            Console.WriteLine("Description: " + wheel.Description);
-                            Console.WriteLine("DriverInfo: " + wheel.DriverInfo);
-                            Console.WriteLine("DriverVersion: " + wheel.DriverVersion);
-                            Console.WriteLine("InterfaceVersion: " + wheel.InterfaceVersion);
-                            Console.WriteLine("Connected: " + wheel.Connected);
-                            // Position is read only when connected; the tests expect a
-                            // disconnected wheel to throw NotConnectedException for it.
-                            if (wheel.Connected) Console.WriteLine("Position: " + wheel.Position);
-                            // FocusOffsets is indexed with the same slot as Names, so it must be
-                            // at least as long.
-                            for (int slot = 0; slot < wheel.Names.Length; slot++)
-                                Console.WriteLine("Position " + slot + ": " + wheel.Names[slot] + ", focus offset " + wheel.FocusOffsets[slot]);
+                            Show(wheel);
                             break;
                         default:
                             // Verbs before the unknown one stay done, and the exit code is 1.
@@ -79,5 +61,40 @@
             }
             return 0;
         }
+
+        // Writes one "label: value" line, the format every verb uses for its output.
+        private static void Print(string label, object value)
+        {
+            Console.WriteLine(label + ": " + value);
+        }
+
+        // Sets the slot, then treats -1 as a wheel still moving: it prints the value once, polls
+        // every 100 ms until another value appears, then prints that.
+        private static void Move(FilterWheel wheel, short slot)
+        {
+            wheel.Position = slot;
+            Print("Position", wheel.Position);
+            while (wheel.Position == -1) Thread.Sleep(100);
+            Print("Position", wheel.Position);
+        }
+
+        // Prints the driver's identity and connection state, then the name and focus offset of
+        // every slot.
+        private static void Show(FilterWheel wheel)
+        {
+            Print("Name", wheel.Name);
+            Print("Description", wheel.Description);
+            Print("DriverInfo", wheel.DriverInfo);
+            Print("DriverVersion", wheel.DriverVersion);
+            Print("InterfaceVersion", wheel.InterfaceVersion);
+            Print("Connected", wheel.Connected);
+            // Position is read only when connected; the tests expect a
+            // disconnected wheel to throw NotConnectedException for it.
+            if (wheel.Connected) Print("Position", wheel.Position);
+            // FocusOffsets is indexed with the same slot as Names, so it must be
+            // at least as long.
+            for (int slot = 0; slot < wheel.Names.Length; slot++)
+                Print("Position " + slot, wheel.Names[slot] + ", focus offset " + wheel.FocusOffsets[slot]);
+        }
     }
 }
